The tests can only start games with one fixed roster: one human and one AI. The player list is baked into the shared map settings, and the extra settings the helpers take are appended after it, so no test can try a different number of players or AIs. Player counts, gameId order, separate headquarters, sandbox rosters, fog for every player and a fresh roster on a second start are therefore only checked for exactly two players. Tests should be able to choose the roster while keeping today's two-player default, and those checks should also run with three players.

The fixture is the const `twoPlayers`. It holds seed 5, a 48 by 48 map and a `players` array with "Ann" as the human and "Bot" with `isAI` true. `PlayRandom` wraps it in braces and appends `extraSettings` after it. `PlaySandbox` nests it inside `mapGenerationSettings`. `ASecondStartInOneProcessHoldsNoneOfTheFirstGame` concatenates it into its own raw `HostRun.Run` lines. So every start in the class uses the same two players.

I cannot get another roster through `extraSettings`. It lands after the `players` array, so passing a second `players` key would produce JSON with a duplicate key. Whichever copy the loader keeps, the test would not be clearly saying what it means. The roster has to be chosen where the map fields are written.

This matters because several assertions are really about counting and ordering. `playerCount` equals 2 and `aiPlayerCount` equals 1. `gameId` equals the list index. `Player.me` is `players[0]`. Each headquarters stands on a tile its own player owns. With only two players, an off-by-one in AI counting, or headquarters that end up sharing a spot, could go unnoticed. The fog test has the same weakness: it proves the farthest tile is unexplored for two players, but never when a third player's territory is also on the map.

My plan is to split the fixed fields out into their own const, `mapFields`, holding the seed and size. `twoPlayers` stays a const, built from `mapFields` plus the same players text. A small static `Roster(string human, params string[] bots)` returns `mapFields` followed by a `players` array. The human comes first, so it becomes `players[0]` and `Player.me`, and every bot gets `"isAI":true`.

I checked that `Roster("Ann", "Bot")` rebuilds `twoPlayers` exactly. It gives `"seed":5,"width":48,"height":48,"players":[{"name":"Ann"},{"name":"Bot","isAI":true}]`, which is character for character what the const holds today. `twoPlayers` stays a const because it is the default value of an optional parameter, and C# requires a compile-time constant there. Concatenating two consts keeps it one.

I considered turning `twoPlayers` into a method, or adding a player-count integer to the helpers. A method cannot be an optional-parameter default, so I rule that out. A bare count would have to invent names and would hide which entries are AI. The roster function names both things directly, which is what the assertions talk about.

Both helpers gain a trailing optional `mapSettings` parameter that defaults to `twoPlayers`. I put it last in `PlayRandom` so that every existing call keeps binding the same way. That includes `PlayRandom(",\"tickLimit\":1000,...")` with its positional `extraSettings` and `PlayRandom(isFogOfWar: true)` with a named argument. Under the default, the string sent to `PlayRandomGameCo` is the same as today. For example, `PlayRandom()` still sends the two-player JSON followed by `"" false [] false`. The comment describing what `PlayRandom(",\"tickLimit\":1000")` sends stays true. `PlaySandbox` gets the same trailing parameter, which goes inside `mapGenerationSettings`. The sandbox-level settings string stays at the top level.

The first new case starts a random game with `Roster("Ann", "Bot", "Bot2")`. It expects `playerCount` 3, `aiPlayerCount` 2, `players[0]` being `Player.me` with a null `ai2`, and `gameId` equal to the index for all three. Each headquarters must be a `Headquarters` on a tile owned by its player. A `HashSet<FloorTile>` also checks that no two headquarters sit on the same `parentTile`. That last check only becomes meaningful with more players, so the new roster brings it in. I need `HashSet`, which is in `System.Collections.Generic`, and that namespace is already imported.

The second case is the sandbox. `PlaySandbox("\"territorySetting\":\"OFF\"", Roster("Ann", "Bot", "Bot2"))` should produce three players, two of them AI, with the human still `Player.me`. Every tile should still be unowned. This pins down that the sandbox reads its roster from the nested `mapGenerationSettings` rather than from some default, and that the top-level territory setting still applies on a larger roster. I do not assert headquarters on owned land here, because territory OFF leaves every owner null.

The third addition extends `ASecondStartInOneProcessHoldsNoneOfTheFirstGame`. The test already shows that a map editor start leaves the player list empty. After that step, it now starts a three-player random game and expects `playerCount` 3. It then starts the two-player game again and expects `playerCount` 2 and the same `entityDict.Count` that the very first two-player start produced.

If anything from the three-player game survived, such as an extra player's headquarters or flags, the entity count would differ from the first run's. The same seed and the same two-player roster give the same count only from a clean state. That is the reasoning the test's own comment already relies on. These runs pass `false` as the second argument to `HostRun.Run`, like the existing follow-up starts in that test.

The last case repeats the fog checks with three players. Every tile a player owns must be `VISIBLE` to that player. The farthest tile from that player's headquarters must be `NONE`, and a Woodcutter check there must return `Outside_Fog_Of_War`. It reuses `FarthestTile` and `WoodcutterCheck` unchanged. Fog is per player, so a third player's territory near someone else's far corner should not make that corner explored for them.

The main risk is an assumption: on a 48 by 48 map with three headquarters, each player's farthest tile is probably still outside what that player has explored. The two-player test already assumes the same thing, and a third player adds no vision for the others. I leave the original fog test as it is rather than folding both into one helper. That keeps the existing checks exactly where they are.

Edge cases are few. `Roster` with no bots would build a one-human roster, but I do not add a case for that. Whether a random game accepts zero AI still has to be checked, and nothing here depends on it. Names go into the JSON unescaped, which is fine for the plain names used here. Nothing already checked is loosened: every current assertion keeps its values, and the original tests still run on `twoPlayers`.

@@ -11,23 +11,40 @@
 public class NewGameTests
 {
 	/// <summary>
-	/// JSON fields without braces so callers can append more; seed 5, 48x48, one human and one AI.
+	/// JSON fields without braces shared by every roster: seed 5, 48x48.
 	/// </summary>
-	const string twoPlayers = "\"seed\":5,\"width\":48,\"height\":48,\"players\":[{\"name\":\"Ann\"},{\"name\":\"Bot\",\"isAI\":true}]";
-
-	static Game PlayRandom(string extraSettings = "", bool isFogOfWar = false, bool isDLC1Enabled = false)
+	const string mapFields = "\"seed\":5,\"width\":48,\"height\":48";
+
+	/// <summary>
+	/// JSON fields without braces so callers can append more; the map fields, one human and one AI.
+	/// </summary>
+	const string twoPlayers = mapFields + ",\"players\":[{\"name\":\"Ann\"},{\"name\":\"Bot\",\"isAI\":true}]";
+
+	/// <summary>
+	/// The map fields with a players array: the human first, then each bot with isAI set.
+	/// Roster("Ann", "Bot") gives the same text as twoPlayers.
+	/// </summary>
+	static string Roster(string human, params string[] bots)
+	{
+		string players = "{\"name\":\"" + human + "\"}";
+		foreach (string bot in bots)
+			players += ",{\"name\":\"" + bot + "\",\"isAI\":true}";
+		return mapFields + ",\"players\":[" + players + "]";
+	}
+
+	static Game PlayRandom(string extraSettings = "", bool isFogOfWar = false, bool isDLC1Enabled = false, string mapSettings = twoPlayers)
 	{
 		// PlayRandom(",\"tickLimit\":1000") sends {seed…,"tickLimit":1000} "" false [] false:
 		// settings, an empty string, the fog flag, an empty list and the DLC flag.
-		HostRun.Run("call CoreManager PlayRandomGameCo {" + twoPlayers + extraSettings + "} \"\" " + (isFogOfWar ? "true" : "false") + " [] " + (isDLC1Enabled ? "true" : "false") + "\n");
+		HostRun.Run("call CoreManager PlayRandomGameCo {" + mapSettings + extraSettings + "} \"\" " + (isFogOfWar ? "true" : "false") + " [] " + (isDLC1Enabled ? "true" : "false") + "\n");
 		return Game.instance;
 	}
 
-	static Game PlaySandbox(string settings)
+	static Game PlaySandbox(string settings, string mapSettings = twoPlayers)
 	{
 		// The sandbox settings go at the top level and the map fields in a nested
 		// mapGenerationSettings object.
-		HostRun.Run("call CoreManager PlaySandbox null {" + settings + ",\"mapGenerationSettings\":{" + twoPlayers + "}} 0 [] false\n");
+		HostRun.Run("call CoreManager PlaySandbox null {" + settings + ",\"mapGenerationSettings\":{" + mapSettings + "}} 0 [] false\n");
 		return Game.instance;
 	}
 
@@ -55,6 +72,28 @@
 		Assert.False(game.codex.TryGetInfo(EntityInfo.Type.BUILDING, (byte)BuildingID.Floating_Watchtower, out _));
 		// The default market has three trader reputation levels.
 		Assert.Equal(3, game.marketData.traderReputationLevelInfos.Count);
+	}
+
+	[Fact]
+	public void RandomGameWithThreePlayersGivesEachItsOwnHeadquarters()
+	{
+		Game game = PlayRandom(mapSettings: Roster("Ann", "Bot", "Bot2"));
+		List<Player> players = game.playerManager.players;
+		// Two of the three players are AI; the human still comes first and has no AI.
+		Assert.Equal(3, game.playerManager.playerCount);
+		Assert.Equal(2, game.playerManager.aiPlayerCount);
+		Assert.Same(players[0], Player.me);
+		Assert.Null(players[0].ai2);
+		HashSet<FloorTile> headquartersTiles = new HashSet<FloorTile>();
+		for (int i = 0; i < players.Count; i++)
+		{
+			FloorTile tile = players[i].headquarters.occupierData.mainBaseLayer.parentTile;
+			Assert.Equal(i, players[i].gameId);
+			Assert.Equal(BuildingID.Headquarters, players[i].headquarters.typeId);
+			Assert.Same(players[i], tile.owner);
+			// No two headquarters stand on the same tile.
+			Assert.True(headquartersTiles.Add(tile));
+		}
 	}
 
 	[Fact]
@@ -69,6 +108,14 @@
 		// A map editor start has no players, buildings or flags.
 		Assert.Empty(Game.instance.playerManager.players);
 		Assert.DoesNotContain(Game.instance.entityDict.Values, entity => entity is Building || entity is Flag);
+
+		// A three-player start builds its roster afresh, and the two-player start after it again
+		// matches the first one, so nothing of the third player is left over either.
+		HostRun.Run("call CoreManager PlayRandomGameCo {" + Roster("Ann", "Bot", "Bot2") + "} \"\" false [] false\n", false);
+		Assert.Equal(3, Game.instance.playerManager.playerCount);
+		HostRun.Run("call CoreManager PlayRandomGameCo {" + twoPlayers + "} \"\" false [] false\n", false);
+		Assert.Equal(2, Game.instance.playerManager.playerCount);
+		Assert.Equal(entityCount, Game.instance.entityDict.Count);
 	}
 
 	[Fact]
@@ -141,6 +188,19 @@
 	{
 		// With territory OFF no tile has an owner.
 		Game game = PlaySandbox("\"territorySetting\":\"OFF\"");
+		foreach (FloorTile tile in game.floorData.tiles)
+			Assert.Null(tile.owner);
+	}
+
+	[Fact]
+	public void SandboxTakesItsRosterFromMapGenerationSettings()
+	{
+		// Three players in the nested settings give three players, and the top-level territory
+		// setting still leaves every tile unowned.
+		Game game = PlaySandbox("\"territorySetting\":\"OFF\"", Roster("Ann", "Bot", "Bot2"));
+		Assert.Equal(3, game.playerManager.playerCount);
+		Assert.Equal(2, game.playerManager.aiPlayerCount);
+		Assert.Same(game.playerManager.players[0], Player.me);
 		foreach (FloorTile tile in game.floorData.tiles)
 			Assert.Null(tile.owner);
 	}
@@ -197,6 +257,25 @@
 	}
 
 	[Fact]
+	public void FogWithThreePlayersHidesTheFarthestTileFromEach()
+	{
+		Game game = PlayRandom(isFogOfWar: true, mapSettings: Roster("Ann", "Bot", "Bot2"));
+		Assert.Equal(3, game.playerManager.playerCount);
+		foreach (Player player in game.playerManager.players)
+		{
+			// Each player sees its own territory; the other two players' land gives it no vision.
+			foreach (FloorTile tile in game.floorData.tiles)
+			{
+				if (tile.owner == player)
+					Assert.Equal(FloorTile.FogOfWar.VISIBLE, tile.GetFogOfWar(player));
+			}
+			FloorTile far = FarthestTile(game, player);
+			Assert.Equal(FloorTile.FogOfWar.NONE, far.GetFogOfWar(player));
+			Assert.Equal(ValidityResultType.Outside_Fog_Of_War, WoodcutterCheck(game, player, far));
+		}
+	}
+
+	[Fact]
 	public void WithoutFogNoTileIsUnexplored()
 	{
 		Game game = PlayRandom();
